On the legend form's marker page, the color caption in the symbol box is given the width of the style caption, so a translation with a longer word for color can be cut off. The rows in both boxes are also spaced from the height of one control per row, so a taller neighbour can run into the row beneath it.

Every caption should be as wide as its own text, and every row should clear the tallest control above it. Both boxes should follow the same layout rules, so the two cannot drift apart. Where heights already match, vertical positions must stay as they are.

The marker page builds two group boxes by hand, and nearly every caption label goes through the same four steps: set the top, set the localized text, take the preferred size, then hand the control to PlaceControl with a left offset and a width. That sequence is written out in full for each label, in the symbol box and again in the outline box. The repetition is where the fault comes from.

In the symbol box, Lb_Color takes its own preferred size and is then passed to PlaceControl with Lb_Style.Width. Every other caption passes its own width, including Lb_OColor, the matching label in the outline box. So this is a slip in one copy of a repeated block and not a deliberate alignment rule.

PlaceControl's last argument is a width, as the remark beside the check box says, so it probably overrides the size that was just measured. Suppose the style caption measures 30 and the color caption 50. Today Lb_Color is first sized to 50 and then placed with 30, which leaves 20 units of the word without room. With its own width passed, it is placed with 50. If the style caption is the longer one, the label is merely too wide, which is why the slip is easy to miss.

Right-to-left layouts deserve a thought too. There the position is probably worked out from the far edge using the width, so a wrong width would move the caption as well as clip it. Passing the right width settles both cases without any special handling on my side.

The second weakness is the vertical cursor. After the first label row it advances by Lb_Style.Height plus 2 scaled units, after the first combo row by TC_Pattern.Height plus 16, and so on. Each step trusts one control to speak for the whole row. That holds only while neither neighbour is taller, and the heights come from localized text and from three different combo box classes.

Take an unscaled LocaleLength and a first row at 24 with labels 13, 13 and 26 high, the last because its caption has a line break. The present code puts the combo boxes at 24 + 13 + 2 = 39, while the tall label reaches down to 50, so the two overlap by 11. Measuring the tallest label gives 24 + 26 + 2 = 52, which clears it. Likewise, at 39 with a pattern combo box of 21 and a color combo box of 24, the next row starts at 76 today and would start at 79.

When the heights agree, nothing moves. Labels of 13 and combo boxes of 21 still take the cursor through 24, 39, 76 and 91 to a final 128, exactly the sequence the existing remark at the end of the symbol builder walks through. That remark therefore stays true, and it makes a handy check on the arithmetic.

I could correct the single argument and stop there. That would fix the caption but leave ten copies of the same block, any of which can pick up the same mistake when a field is added. I prefer to state the rules once: PlaceCaptionLabel measures a label and places it with that label's own width, so a caller has no width to get wrong, and NextRowTop takes the controls of a row and returns the top of the next.

The group boxes share a block as well: add to the panel, set the top and a provisional height, place at 8 with a width of 380, anchor, set the caption. PlaceGroupBox takes that over in the same sequence, with only the top and the caption differing. The anchor choice is also made a third time for the check box, so it becomes AnchorToStartEdge and serves all three blocks.

I leave the combo boxes placed where they are. Each has its own fill call and handlers right after its two placement lines, and the placement has to come before the fill as it does now. Pulling them into a table or a generic builder would mean passing flags and delegates around for very little gain. Reading the heights only after the fills also has to stay, since filling may affect a combo box's height; the calls that measure a combo row sit after the last fill of that row.

Types need a little care. NextRowTop accepts any System.Windows.Forms.Control, which the labels and the combo boxes must be, because they are added to a group box's Controls collection. The helpers that call PlaceControl keep the concrete Label and GroupBox types, so those calls bind as they do today. Left offsets and gaps arrive already scaled, which keeps LocaleLength visible beside the numbers in the builders.

The width field in the outline box sits alone in its rows, so there is no taller neighbour to measure. Its caption goes through the shared label placement like the others, but the steps after it can keep adding that one control's height. The gap above it does change, because it follows the outline's three-combo row.

The contract between the blocks is unchanged. The page's init runs the symbol, outline and marker builders in that order, and the last two still read the finished height of the block above. If a row in the symbol box grows, the symbol box grows with it, and the outline box and the check box shift down by the same amount. The page could then need a little more vertical space, which I accept over overlapping controls. One limit remains: a caption wider than the 120 units between columns can still reach its neighbour, as the other captions already can.

A test should build the page with a color caption longer than the style caption and check that the color label is as wide as its preferred size, in both reading directions. A second should make one label and one combo box taller than their neighbours and check that the next row begins at the tallest bottom plus 2 or 16 scaled units. A third should pin the uniform case, where the row tops and the height of the symbol box equal today's values.

@@ -2,7 +2,10 @@
  * Lays out the marker page of a legend form as three stacked blocks: a symbol group box at the
  * top, an outline group box below it, and an include-in-legend check box below that. Each builder
  * reads the parent's right-to-left setting and positions its controls through PlaceControl, using
- * offsets scaled by LocaleLength. The builders then attach combo box events to the page's click
+ * offsets scaled by LocaleLength. Group boxes, caption labels and row spacing go through shared
+ * helpers, so both group boxes follow one set of layout rules: a caption is as wide as its own
+ * text, and a row starts below the tallest control of the row above it.
+ * The builders then attach combo box events to the page's click
  * and bitmap handlers. Each block's top is computed from the block above it, so the builders must
  * run in the order symbol, outline, marker, which is the order init uses. The TMarker field links
  * the page to the marker model.
@@ -22,6 +25,94 @@
 	  #region PageContent
 
 		/// <summary>
+		/// Pins a control to the top and to the side the layout starts from, so the control keeps
+		/// its distance from that edge when the panel is resized horizontally.
+		/// </summary>
+		/// <param name="_rtl">right-to-left setting of the parent form</param>
+		/// <param name="_control">control to anchor; it must already be placed</param>
+		private static void AnchorToStartEdge(
+			RightToLeft _rtl,
+			System.Windows.Forms.Control _control
+		)
+		{
+			if ( _rtl == RightToLeft.Yes )
+				_control.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			else
+				_control.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+		}
+
+		/// <summary>
+		/// Adds a group box to the panel and gives it the left offset, width and anchor shared by
+		/// all blocks of the page.
+		/// </summary>
+		/// <param name="_rtl">right-to-left setting of the parent form</param>
+		/// <param name="_box">group box to place</param>
+		/// <param name="_top">top of the box, already scaled</param>
+		/// <param name="_caption">localized caption</param>
+		private void PlaceGroupBox(
+			RightToLeft _rtl,
+			System.Windows.Forms.GroupBox _box,
+			int _top,
+			string _caption
+		)
+		{
+			Panel.Controls.Add( _box );
+			_box.Top = _top;
+			// This height is provisional; the builder overwrites it with the measured height of
+			// the content once all rows are placed.
+			_box.Height = base.LocaleLength( 512 );
+			__Global.PlaceControl( _rtl, null, _box, base.LocaleLength( 8 ), base.LocaleLength( 380 ) );
+			AnchorToStartEdge( _rtl, _box );
+			_box.Text = _caption;
+		}
+
+		/// <summary>
+		/// Sets the caption of a label and places the label with the width of that caption. The
+		/// label must already belong to its group box, so that it is measured with the right font.
+		/// </summary>
+		/// <param name="_rtl">right-to-left setting of the parent form</param>
+		/// <param name="_label">label to place</param>
+		/// <param name="_caption">localized caption</param>
+		/// <param name="_top">top of the row, already scaled</param>
+		/// <param name="_left">offset of the column, already scaled</param>
+		private void PlaceCaptionLabel(
+			RightToLeft _rtl,
+			System.Windows.Forms.Label _label,
+			string _caption,
+			int _top,
+			int _left
+		)
+		{
+			_label.Top = _top;
+			_label.Text = _caption;
+			_label.Size = _label.PreferredSize;
+			__Global.PlaceControl( _rtl, null, _label, _left, _label.Width );
+		}
+
+		/// <summary>
+		/// Returns the top of the row that follows the given one. The tallest control decides, so
+		/// no control of the row can reach into the next row. Combo boxes must be filled before
+		/// they are measured here.
+		/// </summary>
+		/// <param name="_top">top of the current row</param>
+		/// <param name="_gap">space to leave below the row, already scaled</param>
+		/// <param name="_row">all controls of the current row</param>
+		private static int NextRowTop(
+			int _top,
+			int _gap,
+			params System.Windows.Forms.Control[] _row
+		)
+		{
+			int height = 0;
+			foreach ( System.Windows.Forms.Control control in _row )
+			{
+				if ( control.Height > height )
+					height = control.Height;
+			}
+			return _top + height + _gap;
+		}
+
+		/// <summary>
 		/// Places the check box 8 scaled units below the outline group box, so GB_Outline must
 		/// already exist and have its final height; if it is still null, this line throws a
 		/// NullReferenceException.
@@ -39,12 +130,7 @@
 			// units.
 			Cb_Include.Size = Cb_Include.PreferredSize;
 			__Global.PlaceControl( _rtl, null, Cb_Include, base.LocaleLength( 16 ), base.LocaleLength( 182 ) );
-			// The anchor matches the side the layout starts from, so the control keeps its
-			// distance from that edge when the panel is resized horizontally.
-			if ( _rtl == RightToLeft.Yes )
-				Cb_Include.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			else
-				Cb_Include.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			AnchorToStartEdge( _rtl, Cb_Include );
 		}
 
 		/// <summary>
@@ -59,17 +145,9 @@
 			RightToLeft _rtl = Parent.RightToLeft;
 
 			GB_Symbol = new System.Windows.Forms.GroupBox();
-			Panel.Controls.Add( GB_Symbol );
-			GB_Symbol.Top = base.LocaleLength( 4 );
-			// This height is provisional and is overwritten at the end of the method with the
-			// measured height of the content.
-			GB_Symbol.Height = base.LocaleLength( 512 );
-			__Global.PlaceControl( _rtl, null, GB_Symbol, base.LocaleLength( 8 ), base.LocaleLength( 380 ) );
-			if ( _rtl == RightToLeft.Yes )
-				GB_Symbol.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			else
-				GB_Symbol.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-			GB_Symbol.Text = _Global._rsrc( _Global.GIS_RS_LEGEND_TAB_MARKER );
+			PlaceGroupBox( _rtl, GB_Symbol,
+				base.LocaleLength( 4 ),
+				_Global._rsrc( _Global.GIS_RS_LEGEND_TAB_MARKER ) );
 
 			Lb_Style = new System.Windows.Forms.Label();
 			Lb_Color = new System.Windows.Forms.Label();
@@ -104,26 +182,17 @@
 			int _top = base.LocaleLength( 24 );
 
 
-			// Lb_Style					
-			Lb_Style.Top = _top;
-			Lb_Style.Text = _Global._rsrc( _Global.GIS_RS_LEGEND_PRM_STYLE );
-			Lb_Style.Size = Lb_Style.PreferredSize;
-			__Global.PlaceControl( _rtl, null, Lb_Style, base.LocaleLength( 16 ), Lb_Style.Width );
-			// Lb_Color					
-			Lb_Color.Top = _top;
-			Lb_Color.Text = _Global._rsrc( _Global.GIS_RS_LEGEND_PRM_COLOR );
-			Lb_Color.Size = Lb_Color.PreferredSize;
-			__Global.PlaceControl( _rtl, null, Lb_Color, base.LocaleLength( 136 ), Lb_Style.Width );
-			// Lb_Pattern					
-			Lb_Pattern.Top = _top;
-			Lb_Pattern.Text = _Global._rsrc( _Global.GIS_RS_LEGEND_PRM_PATTERN );
-			Lb_Pattern.Size = Lb_Pattern.PreferredSize;
-			__Global.PlaceControl( _rtl, null, Lb_Pattern, base.LocaleLength( 256 ), Lb_Pattern.Width );
-
-			// TC_Style				
-			_top = _top + Lb_Style.Height + base.LocaleLength( 2 );
-			// Row two sits 2 scaled units below the label row, measured from the style label's
-			// height.
+			// Lb_Style, Lb_Color, Lb_Pattern
+			PlaceCaptionLabel( _rtl, Lb_Style,
+				_Global._rsrc( _Global.GIS_RS_LEGEND_PRM_STYLE ), _top, base.LocaleLength( 16 ) );
+			PlaceCaptionLabel( _rtl, Lb_Color,
+				_Global._rsrc( _Global.GIS_RS_LEGEND_PRM_COLOR ), _top, base.LocaleLength( 136 ) );
+			PlaceCaptionLabel( _rtl, Lb_Pattern,
+				_Global._rsrc( _Global.GIS_RS_LEGEND_PRM_PATTERN ), _top, base.LocaleLength( 256 ) );
+
+			// Row two sits 2 scaled units below the tallest label of row one.
+			_top = NextRowTop( _top, base.LocaleLength( 2 ), Lb_Style, Lb_Color, Lb_Pattern );
+			// TC_Style
 			TC_Style.Top = _top;
 			__Global.PlaceControl( _rtl, null, TC_Style, base.LocaleLength( 16 ), base.LocaleLength( 107 ) );
 			TC_Style.Fill( );
@@ -149,27 +218,18 @@
 			TC_Pattern.CustomEvent += new DRAROVEL_ComboBoxHelperCustomEvent( this.cbUserFile_Click );
 			TC_Pattern.GetBitmapEvent += new DRAROVEL_ComboBoxHelperGetBitmapEvent( this.cbPattern_GetBitmap );
 
-			// A 16-unit gap, measured from the pattern combo box's height, separates the first
+			// A 16-unit gap, measured from the tallest combo box of row two, separates the first
 			// pair of rows from the second.
-			_top = _top + TC_Pattern.Height + base.LocaleLength( 16 );
-			// Lb_MaxSize					
-			Lb_MaxSize.Top = _top;
-			Lb_MaxSize.Text = _Global._rsrc( _Global.GIS_RS_LEGEND_PRM_SIZE );
-			Lb_MaxSize.Size = Lb_MaxSize.PreferredSize;
-			__Global.PlaceControl( _rtl, null, Lb_MaxSize, base.LocaleLength( 16 ), Lb_MaxSize.Width );
-			// Lb_SymbolRotate					
-			Lb_SymbolRotate.Top = _top;
-			Lb_SymbolRotate.Text = _Global._rsrc( _Global.GIS_RS_LEGEND_PRM_SYMBOLROTATE );
-			Lb_SymbolRotate.Size = Lb_SymbolRotate.PreferredSize;
-			__Global.PlaceControl( _rtl, null, Lb_SymbolRotate, base.LocaleLength( 136 ), Lb_SymbolRotate.Width );
-			// Lb_SmartSize					
-			Lb_SmartSize.Top = _top;
-			Lb_SmartSize.Text = _Global._rsrc( _Global.GIS_RS_LEGEND_PRM_SMART_SIZE );
-			Lb_SmartSize.Size = Lb_SmartSize.PreferredSize;
-			__Global.PlaceControl( _rtl, null, Lb_SmartSize, base.LocaleLength( 256 ), Lb_SmartSize.Width );
-
-
-			_top = _top + Lb_MaxSize.Height + base.LocaleLength( 2 );
+			_top = NextRowTop( _top, base.LocaleLength( 16 ), TC_Style, TC_Color, TC_Pattern );
+			// Lb_MaxSize, Lb_SymbolRotate, Lb_SmartSize
+			PlaceCaptionLabel( _rtl, Lb_MaxSize,
+				_Global._rsrc( _Global.GIS_RS_LEGEND_PRM_SIZE ), _top, base.LocaleLength( 16 ) );
+			PlaceCaptionLabel( _rtl, Lb_SymbolRotate,
+				_Global._rsrc( _Global.GIS_RS_LEGEND_PRM_SYMBOLROTATE ), _top, base.LocaleLength( 136 ) );
+			PlaceCaptionLabel( _rtl, Lb_SmartSize,
+				_Global._rsrc( _Global.GIS_RS_LEGEND_PRM_SMART_SIZE ), _top, base.LocaleLength( 256 ) );
+
+			_top = NextRowTop( _top, base.LocaleLength( 2 ), Lb_MaxSize, Lb_SymbolRotate, Lb_SmartSize );
 			// TC_MaxSize					
 			TC_MaxSize.Top = _top;
 			__Global.PlaceControl( _rtl, null, TC_MaxSize, base.LocaleLength( 16 ), base.LocaleLength( 107 ) );
@@ -197,7 +257,7 @@
 			// The final height is the bottom of the last combo row plus a 16-unit margin. For
 			// example, with an unscaled LocaleLength, labels 13 high and combo boxes 21 high, the
 			// cursor goes 24, then 39, then 76, then 91, and ends at 128.
-			_top = _top + TC_SymbolRotate.Height + base.LocaleLength( 16 );
+			_top = NextRowTop( _top, base.LocaleLength( 16 ), TC_MaxSize, TC_SymbolRotate, TC_SmartSize );
 			// InitializeComponent_OutlineBox reads this height to place its own group box, so this
 			// method must run first.
 			GB_Symbol.Height = _top;
@@ -212,17 +272,11 @@
 			RightToLeft _rtl = Parent.RightToLeft;
 
 			GB_Outline = new System.Windows.Forms.GroupBox();
-			Panel.Controls.Add( GB_Outline );
 			// Placed 8 scaled units below the symbol group box, so it depends on that box's final
 			// height.
-			GB_Outline.Top = GB_Symbol.Top + GB_Symbol.Height + base.LocaleLength( 8 );
-			GB_Outline.Height = base.LocaleLength( 512 );
-			__Global.PlaceControl( _rtl, null, GB_Outline, base.LocaleLength( 8 ), base.LocaleLength( 380 ) );
-			if ( _rtl == RightToLeft.Yes )
-				GB_Outline.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			else
-				GB_Outline.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-			GB_Outline.Text = _Global._rsrc( _Global.GIS_RS_LEGEND_TAB_OUTLINE );
+			PlaceGroupBox( _rtl, GB_Outline,
+				GB_Symbol.Top + GB_Symbol.Height + base.LocaleLength( 8 ),
+				_Global._rsrc( _Global.GIS_RS_LEGEND_TAB_OUTLINE ) );
 
 			Lb_OStyle = new System.Windows.Forms.Label();
 			Lb_OColor = new System.Windows.Forms.Label();
@@ -246,24 +300,16 @@
 			int _top = base.LocaleLength( 24 );
 
 
-			// Lb_OStyle					
-			Lb_OStyle.Top = _top;
-			Lb_OStyle.Text = _Global._rsrc( _Global.GIS_RS_LEGEND_PRM_STYLE );
-			Lb_OStyle.Size = Lb_OStyle.PreferredSize;
-			__Global.PlaceControl( _rtl, null, Lb_OStyle, base.LocaleLength( 16 ), Lb_OStyle.Width );
-			// Lb_OColor					
-			Lb_OColor.Top = _top;
-			Lb_OColor.Text = _Global._rsrc( _Global.GIS_RS_LEGEND_PRM_COLOR );
-			Lb_OColor.Size = Lb_OColor.PreferredSize;
-			__Global.PlaceControl( _rtl, null, Lb_OColor, base.LocaleLength( 136 ), Lb_OColor.Width );
-			// Lb_OPattern					
-			Lb_OPattern.Top = _top;
-			Lb_OPattern.Text = _Global._rsrc( _Global.GIS_RS_LEGEND_PRM_PATTERN );
-			Lb_OPattern.Size = Lb_OPattern.PreferredSize;
-			__Global.PlaceControl( _rtl, null, Lb_OPattern, base.LocaleLength( 256 ), Lb_OPattern.Width );
-
-			// TC_OStyle				
-			_top = _top + Lb_OStyle.Height + base.LocaleLength( 2 );
+			// Lb_OStyle, Lb_OColor, Lb_OPattern
+			PlaceCaptionLabel( _rtl, Lb_OStyle,
+				_Global._rsrc( _Global.GIS_RS_LEGEND_PRM_STYLE ), _top, base.LocaleLength( 16 ) );
+			PlaceCaptionLabel( _rtl, Lb_OColor,
+				_Global._rsrc( _Global.GIS_RS_LEGEND_PRM_COLOR ), _top, base.LocaleLength( 136 ) );
+			PlaceCaptionLabel( _rtl, Lb_OPattern,
+				_Global._rsrc( _Global.GIS_RS_LEGEND_PRM_PATTERN ), _top, base.LocaleLength( 256 ) );
+
+			_top = NextRowTop( _top, base.LocaleLength( 2 ), Lb_OStyle, Lb_OColor, Lb_OPattern );
+			// TC_OStyle
 			TC_OStyle.Top = _top;
 			__Global.PlaceControl( _rtl, null, TC_OStyle, base.LocaleLength( 16 ), base.LocaleLength( 107 ) );
 			TC_OStyle.Fill( false ) ;
@@ -287,12 +333,11 @@
 			TC_OPattern.GetBitmapEvent += new DRAROVEL_ComboBoxHelperGetBitmapEvent( cbOPattern_GetBitmap );
 
 			// Leaves a 16-unit gap below the pattern row before the width label.
-			_top = _top + TC_OPattern.Height + base.LocaleLength( 16 );
-			// Lb_OWidth					
-			Lb_OWidth.Top = _top;
-			Lb_OWidth.Text = _Global._rsrc( _Global.GIS_RS_LEGEND_PRM_WIDTH );
-			Lb_OWidth.Size = Lb_OWidth.PreferredSize;
-			__Global.PlaceControl( _rtl, null, Lb_OWidth, base.LocaleLength( 16 ), Lb_OWidth.Width );
+			_top = NextRowTop( _top, base.LocaleLength( 16 ), TC_OStyle, TC_OColor, TC_OPattern );
+			// Lb_OWidth is alone in its row, and so is TC_OWidth below it, so the steps after them
+			// only add the height of that one control.
+			PlaceCaptionLabel( _rtl, Lb_OWidth,
+				_Global._rsrc( _Global.GIS_RS_LEGEND_PRM_WIDTH ), _top, base.LocaleLength( 16 ) );
 
 			_top = _top + Lb_OWidth.Height + base.LocaleLength( 2 );
 			// TC_OWidth
